The NAV entry business class can only check a row as part of saving it, and only one row at a time. A screen that wants to tell the user a row is invalid before committing has no way to do so without saving it. A caller saving several entries has to loop over the single-row save, so when a later row fails validation the earlier ones are already stored. I want a way to validate a row without saving it, and a way to save a batch of rows so that no row is saved unless every row passes validation.

Today the only path to the DAL's validation is SaveMaster. It calls CreateDALInstance, then ideMasterDALExtended.ValidateMaster on the row, then ideMasterDALExtended.SaveMaster, and returns what the save returns. If validation throws, the save is skipped and the exception is rethrown as the application exception, wrapped with a message naming SaveMaster if it is a system exception, or otherwise passed on unchanged. Validation is therefore welded to persistence: there is no public entry point that runs the check alone.

That coupling causes two problems. First, a form that wants to flag errors while the user is still editing must actually save to find out whether the row is acceptable. Second, a caller holding several rows, for example an import or a grid edit, can only call SaveMaster in a loop. With three rows where the third is invalid, the first two calls return after saving, the third throws from validation, and the store is left with two of the three entries. The caller cannot tell up front that the batch would fail.

The fix belongs in this class because it already owns the DAL instance and the exception policy. I will expose a public ValidateMaster(DataRow) that does what the first half of SaveMaster does: CreateDALInstance, then forward the row to the DAL's ValidateMaster. Since I only ever see the DAL method called as a statement, I will not depend on any return value; the public method is void and signals an invalid row the same way SaveMaster does today, by the exception the DAL throws. Its catch blocks mirror the others, with the wrapped message naming ValidateMaster().

For batches I will add SaveMasterRows taking a DataRow array. It makes two passes. The first pass validates every row through the DAL; only when all of them pass does the second pass call the DAL's SaveMaster on each. With the same three-row batch, the third row's validation throws during the first pass and nothing at all is saved, instead of two rows. A batch of three valid rows ends up with three saves and a return of true, the same outcome as the loop a caller writes today.

I considered letting SaveMasterRows simply call the public SaveMaster for each row after the validation pass, but that would validate every row twice and a validation failure in the second pass would carry the SaveMaster message rather than the batch one. Calling the DAL directly keeps one validation per row and one consistent message. I also leave SaveMaster itself untouched, apart from tightening its comment, because the existing test passes it as a delegate and expects exactly its current behaviour.

The save pass cannot be atomic from here; this class has no transaction handle, and the DAL probably commits per row. So the guarantee is about validation only: if a DAL save reports false, I stop at that row and return false, and the rows saved before it stay saved. I prefer stopping over carrying on, because a false from the DAL most likely means something is wrong with the store, not with that one row, and continuing would just pile up more partial work. The comment above the loop says this plainly so nobody reads the method as transactional.

Edge cases need explicit handling. A null array throws ArgumentNullException before any DAL work; a null element throws ArgumentException during the validation pass, so it is caught before any row is saved rather than handed to the DAL, whose behaviour with a null row I would have to check. Both are SystemException subclasses, so the existing catch turns them into the application exception with the SaveMasterRows message, matching how the rest of the class reports system failures. An empty array validates nothing, saves nothing and returns true, though CreateDALInstance still runs, which is harmless since it only builds the DAL once.

Comments need attention. The file header describes the public surface, so it should mention the two new entry points. The comment in SaveMaster says "If ValidateMaster throws, SaveMaster is never reached"; once a public ValidateMaster exists that wording becomes ambiguous, so I will make it say the DAL's ValidateMaster and SaveMaster, and note that the new methods go through the same DAL checks.

Nothing else changes: GetMasterKeyData, both GetMasterRow overloads, DeleteMaster and CreateDALInstance keep their code, messages and caching. The existing constructor-plus-delegate usage in the tests still compiles and behaves as before, because no signature it uses is touched.

A test should pin down that ValidateMaster on a valid row leaves the key data unchanged, that a batch with one invalid row among valid ones leaves GetMasterKeyData returning the same rows as before the call, that an all-valid batch returns true and every row is then readable by key, that a null array and an array containing null raise the application exception without saving anything, and that an empty array returns true.

@@ -5,7 +5,8 @@
  * exceptions are rethrown; system exceptions are wrapped in an application exception whose message
  * names the method. The parameterless GetMasterRow keeps the last blank row it handed out and uses
  * that row's table to make the next one, so the DAL is asked for the schema only once per
- * instance.
+ * instance. ValidateMaster checks a row without saving it, and SaveMasterRows validates every row
+ * of a batch before saving any of them.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -129,8 +130,9 @@
             try
             {
                 CreateDALInstance();
-                // Validation runs before the save. If ValidateMaster throws, SaveMaster is never
-                // reached and the exception goes to the handlers below.
+                // Validation runs before the save. If the DAL's ValidateMaster throws, its SaveMaster
+                // is never reached and the exception goes to the handlers below. ValidateMaster and
+                // SaveMasterRows below go through the same DAL checks.
                 ideMasterDALExtended.ValidateMaster(NAVEntryRow);
                 return ideMasterDALExtended.SaveMaster(NAVEntryRow);
             }
@@ -144,6 +146,24 @@
             }
         }
 
+        public void ValidateMaster(DataRow NAVEntryRow)
+        {
+            try
+            {
+                CreateDALInstance();
+                // An invalid row is reported by the exception the DAL throws; nothing is saved.
+                ideMasterDALExtended.ValidateMaster(NAVEntryRow);
+            }
+            catch (Bralerio.AppServices.Exception.Exception exp)
+            {
+                throw exp;
+            }
+            catch (System.SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.ValidateMaster()" + sysExp.Message, sysExp);
+            }
+        }
+
         public bool DeleteMaster(object primaryKeyValue)
         {
             try
@@ -158,6 +178,46 @@
             catch (System.SystemException sysExp)
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.DeleteMaster()" + sysExp.Message, sysExp);
+            }
+        }
+
+        public bool SaveMasterRows(DataRow[] NAVEntryRows)
+        {
+            try
+            {
+                if (NAVEntryRows == null)
+                {
+                    throw new ArgumentNullException("NAVEntryRows");
+                }
+                CreateDALInstance();
+                // Every row is validated before the first one is saved, so a row that fails
+                // validation leaves the whole batch unsaved.
+                foreach (DataRow NAVEntryRow in NAVEntryRows)
+                {
+                    if (NAVEntryRow == null)
+                    {
+                        throw new ArgumentException("NAVEntryRows contains a null row.", "NAVEntryRows");
+                    }
+                    ideMasterDALExtended.ValidateMaster(NAVEntryRow);
+                }
+                // Saving is not transactional. It stops at the first row the DAL reports as not
+                // saved, and rows saved before that one stay saved.
+                foreach (DataRow NAVEntryRow in NAVEntryRows)
+                {
+                    if (!ideMasterDALExtended.SaveMaster(NAVEntryRow))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exp)
+            {
+                throw exp;
+            }
+            catch (System.SystemException sysExp)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.SaveMasterRows()" + sysExp.Message, sysExp);
             }
         }
 
